The follow-up search grid and the static query used by other screens each carry their own full copy of the code that reads follow-ups, looks up the linked record and builds the result rows. A comment even warns that a change to one must be repeated in the other. Nothing enforces that, so a new record type or a corrected label can easily reach one grid and not the other. Please make both go through a single reading of the follow-ups, with the rows, texts, column layout and existing calls staying exactly as they are today.

ProcessQuery and ProcessStaticQuery have the same job up to the very last step. Both take a SELECT, read follow-ups through one connection, use a second connection to look up the record each follow-up points at, and end with a DataTable named "Results". Only then do they differ: the instance method puts the table into FUPGrid and sets the grid name on FUPCTL, while the static one puts it into the grid it is given and calls DataBind.

Despite that, ProcessStaticQuery spells out the whole reading itself: thirteen column definitions, two connections, a switch over Type values 0 to 6 and the assembly of each row. The comment above its switch states that it is the same mapping as in ProcessQuery and that a change to one method has to be made to the other. That comment is the only thing keeping the two in step, and the compiler does not read it.

The cost appears as soon as the mapping moves. Suppose somebody gives Type 7 a lookup and adds the case to ProcessQuery only. In the static method no case matches, str stays empty, and the test on str drops the row. There is no exception and no message; a follow-up simply appears in the search and is absent from the other grid. A changed label would drift just as quietly.

So I want one private static method, LoadResults, that takes the SQL text and returns the finished table. It can be static because the reading depends on no control: the static copy already does all of it without an instance. ProcessQuery then assigns the returned table to FUPGrid.DataSource and sets the grid name, and ProcessStaticQuery assigns it to gridex1.DataSource and calls DataBind.

A shorter route would be for ProcessQuery to call ProcessStaticQuery with FUPGrid. I decide against it because the two do not bind in the same way. The instance method never calls DataBind itself, and routing it through the static one would introduce that call on the search grid. It is probably harmless, but it could touch layout or selection in the grid template, and there is no reason to take that on here. Returning a table leaves each method with its own binding.

I keep the body that sits under ProcessQuery as the shared one, since it carries the explanatory comments, such as why an asset with a blank name is skipped. The description of the columns the SQL must return belongs to the reading, so it moves to LoadResults, and ProcessQuery's own summary points there. The file header also has to describe the new split, because today it credits ProcessQuery with the reading.

The second repetition is inside the switch. Every case first calls SetJoinFieldCommand to prepare the shared command and then runs ExecuteReader with CommandBehavior.SingleRow. Those two statements are never useful apart, and the single-row limit is restated for each of the seven record types. If the switch is to be the one place where a new type gets added, I would like a lookup to be a single call there.

For that I turn SetJoinFieldCommand into OpenLinkedRecord, which does the same preparation and then returns the reader. The helper is private, so no other class can depend on the old name. I stop short of a helper that also builds the text through a delegate: the cases read different columns, one combines two names and another has no prefix, and the plain if block per case is easy to follow as it stands.

Take a follow-up with Type 3 whose lookup returns a ServiceAgreementID of 42. At present both methods prepare LoadOneServiceAgreement, read one row, and set str to "Service Agreement - 42" and tName to "Service". Under the new lines OpenLinkedRecord runs the same procedure with the same @JoinField value and the same single-row behaviour, and the case sets the same two values. The only difference is that both grids get them from one switch.

Now take Type 6 with an AssetName of only spaces. RTrim gives an empty string, so str is empty although the lookup found a row, and the static method leaves that follow-up out. The case that remains trims the same column into str, so the outcome is the same. I do not want to use this occasion to start showing such rows, since that would be a visible change nobody asked for.

Reader lifetime needs some care. The second connection serves one lookup at a time, so each reader must be closed before the next one is opened. Each case closes dr2 after its if block today, and that stays. Because OpenLinkedRecord hands an open reader to its caller, its summary has to say that the caller closes it. The parameters are still cleared first, so a second row does not collect a second @JoinField.

The order of events on failure stays the same too. In both methods the grid is assigned only once reading is complete, and LoadResults has to return before anything reaches DataSource, so a failing query still leaves the previous contents in place. The Close calls remain plain statements after the loop, so an exception still skips them, as it does now. That deserves its own consideration and I do not mix it in here.

Callers should notice nothing. TodayClassic passes its command text and TodayGrid to ProcessStaticQuery, and that signature stays, as does ProcessQuery(string sql), which also has to keep matching the delegate shape. Before I drop the static copy I still have to compare its row assembly with the one that stays, including the empty text for null fields, the DBNull in CompleteBy and the "REPLY: " prefix, because any small difference would become a behaviour change for that grid.

A test worth having runs both entry points on the same SQL against a database with one follow-up for each Type from 0 to 6, one whose linked record is missing and one with an unknown Type. The two grids should receive tables with the same thirteen columns and equal rows, with the last two follow-ups absent from both. It should also check that a query with no matches gives an empty table that still has its columns, and that ProcessQuery still sets the grid name to "Follow-Up Search V7".

@@ -1,10 +1,11 @@
 /*
  * Runs a follow-up search. The Run Query click turns the two option sets and four date editors
- * into a WHERE clause on FollowUpView. ProcessQuery reads the matching rows into a fixed 13-column
- * DataTable and binds it to the grid template hosted in Panel4. For each row, the Type value picks
- * a stored procedure, run on a second connection through SetJoinFieldCommand, that builds the
- * Reference text, and rows whose lookup yields nothing are left out. ProcessStaticQuery does the
- * same reading for any grid passed in, with no instance needed. The constructor must add the grid
+ * into a WHERE clause on FollowUpView. LoadResults reads the matching rows into a fixed 13-column
+ * DataTable. For each row, the Type value picks a stored procedure, run on a second connection
+ * through OpenLinkedRecord, that builds the Reference text, and rows whose lookup yields nothing
+ * are left out. ProcessQuery binds that table to the grid template hosted in Panel4, while
+ * ProcessStaticQuery binds it to any grid passed in, with no instance needed.
+ * The constructor must add the grid
  * template to Panel4 before the save-queries control is built, because both it and the toolbar
  * dropdown handler read the template back as Panel4.Controls[0].
  */
@@ -112,12 +113,25 @@
         }
 
         /// <summary>
-        /// Runs the given SELECT and fills the results grid with one row per follow-up whose linked
+        /// Runs the given SELECT and shows its follow-ups in this control's results grid. The
+        /// columns the SQL must return are listed at LoadResults.
+        /// </summary>
+        internal void ProcessQuery(string sql)
+        {
+            // The new table replaces whatever the grid showed before, so results never pile up
+            // across runs.
+            FUPGrid.DataSource = LoadResults(sql);
+            // This uses the same name given to ctlSaveQueries in the constructor.
+            FUPCTL.GridName = "Follow-Up Search V7";
+        }
+
+        /// <summary>
+        /// Runs the given SELECT and returns a table with one row per follow-up whose linked
         /// record can be found. The SQL must return the columns read below: Type, JoinField,
         /// FollowUpID, FollowUpType, Regarding, AssignedBy, AssignedTo, Followupdate,
         /// CompletedDate, followuprecipientid, Results, Viewed and reply.
         /// </summary>
-        internal void ProcessQuery(string sql)
+        private static DataTable LoadResults(string sql)
         {
             var dt = new DataTable("Results");
             // Only FollowUpID is required; every other column may hold DBNull.
@@ -165,8 +179,7 @@
                         { // Contact
                             // Each lookup reads at most one row. If the procedure returns nothing,
                             // str stays empty and the follow-up is not shown.
-                            SetJoinFieldCommand(cmd2, "LoadOneContact", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadOneContact", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 str = "Contact - " + Strings.RTrim( Conversions.ToString( dr2["FirstName"])) + " " + Strings.RTrim( Conversions.ToString( dr2["LastName"]));
@@ -178,8 +191,7 @@
                         }
                     case 1:
                         { // Project
-                            SetJoinFieldCommand(cmd2, "LoadProjectInformation", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadProjectInformation", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 str = "Project - " + Conversions.ToString(dr2["ProjectID"]) + " - " + Strings.RTrim( Conversions.ToString( dr2["ProjectName"]));
@@ -191,8 +203,7 @@
                         }
                     case 2:
                         { // Company
-                            SetJoinFieldCommand(cmd2, "LoadCompanyInfo", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadCompanyInfo", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 str = "Company - " + Strings.RTrim( Conversions.ToString( dr2["CompanyName"]));
@@ -204,8 +215,7 @@
                         }
                     case 3:
                         {// Service Agreement
-                            SetJoinFieldCommand(cmd2, "LoadOneServiceAgreement", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadOneServiceAgreement", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 // The ID is joined to the label text, so for example an ID of 42
@@ -219,8 +229,7 @@
                         }
                     case 4:
                         {
-                            SetJoinFieldCommand(cmd2, "LoadOneInstalledEquipment", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadOneInstalledEquipment", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 str = Conversions.ToString("Serviceable Item - " + dr2["EquipmentID"]);
@@ -232,8 +241,7 @@
                         }
                     case 5:
                         {
-                            SetJoinFieldCommand(cmd2, "LoadOneServiceTicket", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadOneServiceTicket", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 str = Conversions.ToString("Service Ticket - " + dr2["SErviceTicketID"]);
@@ -245,8 +253,7 @@
                         }
                     case 6:
                         {
-                            SetJoinFieldCommand(cmd2, "LoadCompanyAssetDetails", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
+                            dr2 = OpenLinkedRecord(cmd2, "LoadCompanyAssetDetails", dr["JoinField"]);
                             if (dr2.Read())
                             {
                                 // Unlike the other cases, this Reference has no label prefix. An
@@ -309,11 +316,7 @@
             cn.Close();
             cn2.Close();
 
-            // The new table replaces whatever the grid showed before, so results never pile up
-            // across runs.
-            FUPGrid.DataSource = dt;
-            // This uses the same name given to ctlSaveQueries in the constructor.
-            FUPCTL.GridName = "Follow-Up Search V7";
+            return dt;
         }
 
         /// <summary>
@@ -322,179 +325,18 @@
         /// </summary>
         internal static void ProcessStaticQuery(string sql, Infragistics.Win.UltraWinGrid.UltraGrid gridex1)
         {
-            var dt = new DataTable("Results");
-            dt.Columns.Add("FollowUpID", typeof(int)).AllowDBNull = false;
-            dt.Columns.Add("FollowUpType", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("Reference", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("Regarding", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("AssignedBy", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("AssignedTo", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("CreateDate", typeof(DateTime)).AllowDBNull = true;
-            dt.Columns.Add("CompleteBy", typeof(DateTime)).AllowDBNull = true;
-            dt.Columns.Add("JoinField", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("Type", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("FUPRecipientID", typeof(int)).AllowDBNull = true;
-            dt.Columns.Add("Results", typeof(string)).AllowDBNull = true;
-            dt.Columns.Add("Viewed", typeof(int)).AllowDBNull = true;
-            var cn = new SqlConnection(Functions.ADONet);
-            // New Commands
-            var cmd = new SqlCommand();
-            cmd.Connection = cn;
-            SqlDataReader dr;
-            // New Locals
-            var cn2 = new SqlConnection(Functions.ADONet);
-            var cmd2 = new SqlCommand();
-            cmd2.Connection = cn2;
-            SqlDataReader dr2;
-            string str;
-            string tName = null;
-            cn.Open();
-            cmd.CommandText = sql;
-            cn2.Open();
-            dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                str = "";
-                // The same Type-to-procedure mapping as in ProcessQuery. A change made to one of
-                // the two methods has to be made to the other as well.
-                switch (dr["Type"])
-                {
-                    case 0:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadOneContact", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = "Contact - " + Strings.RTrim( Conversions.ToString( dr2["FirstName"])) + " " + Strings.RTrim( Conversions.ToString( dr2["LastName"]));
-                                tName = "Contact";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 1:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadProjectInformation", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = "Project - " + Conversions.ToString(dr2["ProjectID"]) + " - " + Strings.RTrim( Conversions.ToString( dr2["ProjectName"]));
-                                tName = "Project";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 2:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadCompanyInfo", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = "Company - " + Strings.RTrim( Conversions.ToString( dr2["CompanyName"]));
-                                tName = "Company";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 3:
-                        {// Service Agreement
-                            SetJoinFieldCommand(cmd2, "LoadOneServiceAgreement", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = Conversions.ToString("Service Agreement - " + dr2["ServiceAgreementID"]);
-                                tName = "Service";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 4:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadOneInstalledEquipment", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = Conversions.ToString("Serviceable Item - " + dr2["EquipmentID"]);
-                                tName = "Serviceable Item";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 5:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadOneServiceTicket", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = Conversions.ToString("Service Ticket - " + dr2["SErviceTicketID"]);
-                                tName = "Service Ticket";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                    case 6:
-                        {
-                            SetJoinFieldCommand(cmd2, "LoadCompanyAssetDetails", dr["JoinField"]);
-                            dr2 = cmd2.ExecuteReader(CommandBehavior.SingleRow);
-                            if (dr2.Read())
-                            {
-                                str = Strings.RTrim( Conversions.ToString( dr2["AssetName"]));
-                                tName = "Asset";
-                            }
-
-                            dr2.Close();
-                            break;
-                        }
-                }
-
-                // Rows with no Reference text are left out, just as in ProcessQuery.
-                if ((int)Operators.CompareString(str, "", false) > 0)
-                {
-                    DataRow dr3;
-                    dr3 = dt.NewRow();
-                    dr3["FollowUpID"] = dr["FollowUpID"];
-                    dr3["FollowUpType"] = Strings.RTrim( Conversions.ToString( Operators.ConcatenateObject( dr["FollowUpType"], "")));
-                    dr3["Reference"] = str;
-                    dr3["Regarding"] = Strings.RTrim( Conversions.ToString( Operators.ConcatenateObject( dr["Regarding"], "")));
-                    dr3["AssignedBy"] = Strings.RTrim( Conversions.ToString( Operators.ConcatenateObject( dr["AssignedBy"], "")));
-                    dr3["AssignedTo"] = Strings.RTrim( Conversions.ToString( Operators.ConcatenateObject( dr["AssignedTo"], "")));
-                    dr3["CreateDate"] = Strings.FormatDateTime( Conversions.ToDate( dr["Followupdate"]), DateFormat.ShortDate);
-                    if (!(dr["CompletedDate"] == DBNull.Value))
-                    {
-                        dr3["CompleteBy"] = Strings.FormatDateTime( Conversions.ToDate( dr["completeddate"]), DateFormat.ShortDate);
-                    }
-                    else
-                    {
-                        dr3["CompleteBy"] = DBNull.Value;
-                    }
-
-                    dr3["JoinField"] = dr["JoinField"];
-                    dr3["Type"] = tName;
-                    dr3["FUPRecipientID"] = dr["followuprecipientid"];
-                    dr3["Results"] = Strings.RTrim( Conversions.ToString( Operators.ConcatenateObject( dr["Results"], "")));
-                    dr3["Viewed"] = dr["Viewed"];
-                    if ((bool)Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dr["reply"], 1, false)))
-                        dr3["FollowUpType"] = Operators.ConcatenateObject("REPLY: ", dr3["FollowUpType"]);
-                    dt.Rows.Add(dr3);
-                }
-            }
-
-            dr.Close();
-            cn.Close();
-            cn2.Close();
-
             // The table is bound to the grid that was passed in, and DataBind then makes the grid
             // pick up its rows.
-            gridex1.DataSource = dt;
+            gridex1.DataSource = LoadResults(sql);
             gridex1.DataBind();
         }
 
-        private static void SetJoinFieldCommand(SqlCommand cmd, string procedure, object joinField)
+        /// <summary>
+        /// Runs one lookup procedure for the given join value and returns its reader, limited to a
+        /// single row. The caller must close the reader before the next lookup, because all
+        /// lookups share the same command and connection.
+        /// </summary>
+        private static SqlDataReader OpenLinkedRecord(SqlCommand cmd, string procedure, object joinField)
         {
             // The same command is reused for every result row, so the previous row's parameter
             // must be removed first. Otherwise a duplicate @JoinField would be added.
@@ -505,6 +347,7 @@
             // The procedure name goes straight into the text. Only the join value is passed as a
             // parameter.
             cmd.CommandText = "EXEC " + procedure + " @JoinField";
+            return cmd.ExecuteReader(CommandBehavior.SingleRow);
         }
 
         /// <summary>
